Sparkline columns are always drawn with the same proportions: two sevenths of each slot is gap and five sevenths is column, and nothing lets a caller choose otherwise. Dense or sparse data often reads better with tighter or looser columns. Let callers set the gap as a whole percentage of the column width, from 0 to 500, and reject anything outside that range. The setting should work both before and after the calculator is initialized. A wide gap must not thin columns until they vanish. Anyone who sets nothing must get exactly today's layout.

Initialize divides the indented width by the number of values to get a slot, then multiplies that slot by two fixed shares. barSpace is 1/7 and is doubled at the end, and barWidth is 5/7, so a slot is always two parts gap and five parts column. Both shares are static readonly, so not even a derived class can choose another split without recomputing the space and columnWidth fields itself.

With a width of 80, an indent of 5 on each side and 10 values, the slot is 7, the gap 2 and the column 5. GetColumnSize places a column at space plus index times the step of space plus columnWidth, so index 3 starts at 23. That is a sensible default, but it is the only layout the calculator can produce, and a tight histogram look or thin, well separated columns are both out of reach.

The first question is the unit. A raw share of the slot would be the shortest to compute, but a gap expressed as a percentage of the column width is how spreadsheet charts usually describe it, and this is a spreadsheet dialog library. The present split translates cleanly: 2/7 over 5/7 is 2/5, so today's layout is a gap width of 40. That gives a whole number as the default, and I can make the property an int with limits of 0 and 500.

The range matters because the property feeds a division. The column share is 100 over 100 plus the gap width, so minus 100 would divide by zero, and any value between minus 100 and 0 would make columns overlap. Zero is meaningful, since it makes columns touch. For anything below 0 or above 500 I throw ArgumentOutOfRangeException instead of quietly clamping, because a clamped value would leave the caller with a layout nobody chose. The stored value is untouched when that happens.

The default must not move at all. Computing 100/140 instead of 5.0/7, or taking the gap as slot minus column, could differ in the last bits of a double. That would rarely show after the conversion to float, but I have no reason to risk it. So the default gap width keeps the existing products: slot times barWidth, and slot times barSpace times 2. Doubling is exact in binary floating point, so folding the separate doubling into one expression gives the same number. barSpace and barWidth remain protected with their present values, since a derived class may read them.

For every other gap width the column is computed first and the gap is whatever remains of the slot. The step between columns therefore stays one slot, and only the split inside it changes. In the same example, a gap width of 100 gives a column of 3.5 and a gap of 3.5, and index 3 starts at 24.5. A gap width of 0 gives a column of 7 with no gap, and index 3 starts at 21. The placement formula in GetColumnSize needs no change, only its worked example does.

A wide gap combined with many values creates a new problem. With 70 units of usable width and 35 values the slot is 2, and a gap width of 300 would leave a column only 0.5 wide. Drawn that thin, it may fade or disappear, so the option would erase the data it is meant to present. The gap should give way before the column does, which means some minimum column width is needed.

A flat minimum of 1 is not right, though, because some slots are too small for it. With 100 values in the same 70 units the slot is 0.7, and a column of 1 would be wider than its slot and make the gap negative. So the minimum is the smaller of 1 and the column the default split would give. In the 35-value case that yields a column of 1 and a gap of 1. In the 100-value case it yields 0.5 and 0.2, the same as the default layout. Gap widths below the default already give columns wider than that, so the minimum never affects them.

The setter also has to cope with order. The renderers create the calculator with its parameterless constructor and call Initialize straight afterwards, so a caller could set the gap on either side of that call. If the property only stored a number, setting it late would silently do nothing until the next Initialize. I move the split into a private UpdateColumnLayout that both Initialize and the setter use. The setter calls it only when renderData is present, because before Initialize there is no area or value count to work from. A gap set early is simply picked up when Initialize runs.

An alternative would be an extra parameter or overload on Initialize. That would tie the choice to a single moment and push it through every call, while a property leaves existing calls as they are. Making barSpace and barWidth settable would be worse: they are static, so changing them would affect every sparkline at once, and nothing would keep the two consistent with each other.

The win/loss calculator derives from this class and overrides GetColumnSize. It probably places its bars from the same space and columnWidth fields, in which case it follows the setting without being touched. That still has to be checked, but writing the results into those fields is the approach most likely to keep both kinds of column sparkline consistent.

An empty value list keeps its present behaviour at the default: the division runs on doubles and gives infinity or NaN without throwing. With another gap width the remainder can become NaN instead of infinity, which is also harmless, because GetColumnSize returns an empty rectangle for any index beyond the value count.

One property of the layout carries over. The whole gap sits in front of each column, the first included, and the last column ends where its slot ends. A wide gap makes that more noticeable: a single value in 70 units spans 20 to 70 today and 35 to 70 at a gap width of 100. Centring would mean moving the default layout or making it jump between 40 and 41, so I leave it alone. At a gap width of 0 the first column begins at the very start of the data space, and how that sits against the left edge of the clip rectangle still has to be checked on a real rendering.

Tests should pin the untouched default first: slot 7 gives a column of 5 at 23 for index 3. Then gap widths of 0 and 100 with the numbers above, set both before and after Initialize with identical results. The two dense cases should confirm columns of 1 and 0.5. Finally, minus 1 and 501 should throw and leave the earlier layout in place, while 0 and 500 are accepted.

@@ -3,7 +3,9 @@
  * space into the render area. Initialize must run first: it stores the render context and splits
  * the indented width into one slot per value. CalculateTransform then builds the view matrix and
  * clears the cached pixel size. OnePxSize recomputes that size lazily from the matrix, and
- * GetColumnSize uses it to give tiny values at least one pixel of height.
+ * GetColumnSize uses it to give tiny values at least one pixel of height. GapWidth sets how much
+ * of each slot is left empty, as a percentage of the column width. It can be set before or after
+ * Initialize, and it never changes the slot itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +44,36 @@
 
         #endregion // Fields
 
+        #region Gap width
+
+        /// <summary>
+        /// Gap width that is used when nothing else is set, in percent of the column width.
+        /// It stands for the split given by barSpace and barWidth: 2/7 gap to 5/7 column.
+        /// </summary>
+        public const int DefaultGapWidth = 40;
+
+        /// <summary>
+        /// Smallest gap width: neighbouring columns touch each other.
+        /// </summary>
+        public const int MinGapWidth = 0;
+
+        /// <summary>
+        /// Largest gap width: the gap is five times as wide as the column.
+        /// </summary>
+        public const int MaxGapWidth = 500;
+
+        /// <summary>
+        /// Column width, in units of the render area, below which a wide gap gives way.
+        /// </summary>
+        private const double minColumnWidth = 1.0;
+
+        /// <summary>
+        /// Current gap width in percent of the column width
+        /// </summary>
+        private int gapWidth = DefaultGapWidth;
+
+        #endregion // Gap width
+
         #region Instance helper
 
         protected readonly SparklineIndentation indent = new SparklineIndentation();
@@ -51,8 +83,10 @@
         #region Protected members
 
         /// <summary>
-        /// Each slot is split into 1/7 space and 5/7 column. Initialize doubles the space to 2/7,
-        /// so one step of space plus column is exactly one slot.
+        /// By default each slot is split into 1/7 space and 5/7 column. UpdateColumnLayout doubles
+        /// the space to 2/7, so one step of space plus column is exactly one slot. For any other
+        /// gap width the split follows from GapWidth, and barWidth only limits how thin a column
+        /// may get.
         /// </summary>
         protected static readonly double barSpace = 1.0 / 7;
         protected static readonly double barWidth = 5.0 / 7;
@@ -60,6 +94,40 @@
         #endregion // Protected members
 
         #region Properties
+
+        /// <summary>
+        /// Gap between two columns in percent of the column width, from MinGapWidth to MaxGapWidth.
+        /// A value of 100 makes the gap as wide as the column. If the columns would become too thin
+        /// to be seen, the gap is drawn narrower than requested.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than MinGapWidth or greater than MaxGapWidth.
+        /// </exception>
+        public int GapWidth
+        {
+            get
+            {
+                return gapWidth;
+            }
+            set
+            {
+                if (value < MinGapWidth || value > MaxGapWidth)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The gap width must lie between MinGapWidth and MaxGapWidth.");
+                }
+
+                gapWidth = value;
+
+                // Before Initialize there is nothing to lay out yet; Initialize picks the value up.
+                if (renderData != null)
+                {
+                    UpdateColumnLayout();
+                }
+            }
+        }
 
         internal float OnePxSize
         {
@@ -100,14 +168,7 @@
             this.renderContext = renderContext;
             this.renderData = renderContext.RenderData;
             indent.Initialize(renderContext.RenderArea);
-            // Example: a width of 80 with 5 left and 5 right indent and 10 values gives 7 per
-            // slot, so the space is 1 (later doubled to 2) and columns are 5 wide. With no values,
-            // this double division yields infinity or NaN instead of throwing.
-            double widthWithEmptySpaces = ((double)(renderContext.RenderArea.Width - indent.Left - indent.Right)/renderData.Values.Count);
-            space = widthWithEmptySpaces*barSpace;
-            columnWidth = System.Convert.ToSingle(widthWithEmptySpaces*barWidth);
-
-            space *= 2;
+            UpdateColumnLayout();
         }
 
         internal virtual RectangleF GetColumnSize(int index)
@@ -127,7 +188,9 @@
                 return RectangleF.Empty;
             }
 
-            // Continuing the example, index 3 starts at 2 + (2 + 5) * 3 = 23.
+            // With the slot of 7 from the example in UpdateColumnLayout, index 3 starts at
+            // 2 + (2 + 5) * 3 = 23 for the default gap width, and at 3.5 + (3.5 + 3.5) * 3 = 24.5
+            // for a gap width of 100.
             float left = System.Convert.ToSingle(space + (space + columnWidth) * index);
             float height = System.Convert.ToSingle(renderData.Values[index]);
 
@@ -209,6 +272,37 @@
             return currentTransform;
         }
 
+        /// <summary>
+        /// Splits one slot into the column and the gap in front of it. The step from one column to
+        /// the next is one slot for every gap width.
+        /// </summary>
+        private void UpdateColumnLayout()
+        {
+            // Example: a width of 80 with 5 left and 5 right indent and 10 values gives 7 per
+            // slot. With no values, this double division yields infinity or NaN instead of
+            // throwing.
+            double slotWidth = ((double)(renderContext.RenderArea.Width - indent.Left - indent.Right)/renderData.Values.Count);
+
+            // In the example the default gap is 2 and columns are 5 wide.
+            if (gapWidth == DefaultGapWidth)
+            {
+                space = slotWidth*barSpace*2;
+                columnWidth = System.Convert.ToSingle(slotWidth*barWidth);
+                return;
+            }
+
+            // In the example a gap width of 100 gives 3.5 for both the column and the gap.
+            double width = slotWidth*100/(100 + gapWidth);
+
+            // A wide gap must not make the columns vanish. The limit is never more than the default
+            // column, so it always fits into the slot. For a slot of 2 and a gap width of 300 the
+            // column is raised from 0.5 to 1.
+            width = Math.Max(width, Math.Min(minColumnWidth, slotWidth*barWidth));
+
+            space = slotWidth - width;
+            columnWidth = System.Convert.ToSingle(width);
+        }
+
         public void SetClipRegion(Graphics graphics)
         {
             // When all values are positive, the clip top is offset by +1; when all are negative,
